The Aba supervision settings give a suffix and a type description for each kind of commercial file: tender, bid, control price and data exchange. They offer no way to go from a file back to its kind. Code that receives a file has to compare its suffix with up to nine separate settings, handle letter case itself, and cope with three of them being the same .CJZ.

Please let callers pass a file name or path and get this region's description of that commercial file, ignoring suffix case, with null when nothing matches. Every existing setting must keep its current value.

The settings object describes commercial files in one direction only. Each of the three commercial blocks assigns a project file suffix, a document file suffix, a type description, an interface suffix and an interface description. If you already know you are dealing with a bid, you can find out that its project file ends in .KTB. If you start from a file, nothing here tells you that it is a bid.

The knowledge needed for the reverse step is all present, but it is spread over fifteen assignments as string literals. A caller who wants it has to read nine suffix properties, pair each with the right description property and write the comparison by hand. That pairing is region knowledge, and it belongs next to the values rather than in whatever screen happens to open a file.

The .CJZ suffix is the awkward part. The tender, bid and control-price interface suffixes all hold it, and the comment in the tender block already warns that the suffix alone does not tell the three kinds apart. A hand-written chain of comparisons would stop at whichever block it tests first and could report a bid exchange file as a tender one. The three interface descriptions, however, are the same text, 阿坝州建设工程招投标数据交换文件, so returning that description is correct for every .CJZ file and claims nothing the suffix cannot prove.

So I want a public static method, Get商务标文件类型描述, that takes a file name or path and returns a description. I return the description and not a new enumeration because the settings already have the wording, and an enumeration would need either three indistinguishable interface members or a merged one that matches no existing property. Static fits because the answer depends on no instance state, and it leaves ISettingClass alone, so other implementers of that interface are not forced to grow a member.

The simplest body would read Entity地区系统设置 and compare against its properties. I decide against that because every read builds a whole settings object, signature arrays included, just to look at a handful of strings. It also gives up a useful check. With compile-time constants I can use the suffixes as case labels, and the compiler refuses two equal labels in one switch. If someone later gives the bid document the same suffix as the tender document, the build fails instead of the lookup quietly preferring one.

Copying the literals into the method would be worse still, since a suffix changed in a settings block would leave the lookup behind. I therefore move the commercial suffixes and descriptions into private constants, and both the property assignments and the switch use them. The three interface suffixes share one constant and the three interface descriptions share another, which states in code what the comment says in words. I extend that comment by a sentence so the sharing looks deliberate.

The constants stay private. Public ones would be compiled into any assembly that uses them and could go stale there, and they would offer a second public route to values that the settings object already exposes. I give them the same names as the properties they feed, with the Str prefix, so each assignment reads as a plain match. The two shared interface constants have no single counterpart, so their names simply leave out the tender, bid or control-price part.

For the suffix itself I use Path.GetExtension, which needs System.IO. It takes the part from the last dot of the final path segment, so a dot in a folder name does no harm. It also yields the whole suffix, unlike a test on how the name ends. I then convert it with ToUpperInvariant, because file names on Windows often carry lower-case suffixes while the constants are in capitals. That puts a small rule on the constants, namely that they must stay in capitals, and I write it beside them because a lower-case one would never match.

Take D:\投标\报价.ktb. At present there is no call that names it, and a plain equality test against Str商务标投标工程文件后缀, whose value is .KTB, is false because of the case. With the new method the extension .ktb becomes .KTB, the bid label matches, and the result is 商务标投标文件. The same path ending in .TBS gives the same text, since the bid block has one description for both its project and its document file.

Take 清单.CJZ next. Under the present settings it equals three suffix properties at once, and the caller must decide what that means. The new method reaches the single interface label and returns 阿坝州建设工程招投标数据交换文件. By contrast 备份.KZB.bak has the extension .bak, which becomes .BAK, matches no label and gives null. I think that is right, because a renamed backup is not a file the compilers would accept as a tender project.

A name without a suffix, a name that ends in a bare dot and a null name all give null too. GetExtension returns null or an empty string for these, and the method answers before it tries to change case. I choose null over an exception since a foreign file is an ordinary thing to meet when a user picks one, and the caller can word its own message. Characters that are illegal in a path can still make GetExtension throw an ArgumentException on the older .NET Framework. I leave that alone, because such a name is not a file that could have been picked.

The lookup covers commercial files only, and its name says so. The commercial blocks pair every suffix with a description, so the method only repeats wording that exists. Extending it to any other file kind would mean inventing texts, which is a separate decision. A suffix outside the seven distinct commercial ones therefore gives null, and the method's documentation describes null as meaning that the file is not a commercial file of this region.

Nothing that reads the settings object should notice a difference. All fifteen assignments keep their order and receive the same strings as before. Callers probably put these suffixes into file dialogs and saved file names, so this is the part I most want to protect. The notes at the top of the source also need a short addition, since they describe the class only as a supplier of settings, and a maintainer should learn there why these particular values are constants.

A test should compare the fifteen properties with literal strings, for example .KBD and .BDS for the control-price files, so that a swapped constant shows up. For the lookup it should cover each of the seven suffixes, at least one in lower case, a full path with a dotted folder, and the .CJZ description. It should also pin null for an unrelated suffix, for .KZB.bak, for a name with no suffix and for a null name. The likeliest slip is a tender constant used in a bid assignment, and the literal comparisons catch exactly that.

@@ -5,13 +5,42 @@
  * There is no shared or cached state, so each call gets a new object and new signature arrays.
  * Unlike the Beijing supervision class, it also sets the version-check flag, the system Guid
  * values, a signing type and driver download details.
+ * The commercial file suffixes and type descriptions are class constants, because
+ * Get商务标文件类型描述 also uses them, to name the kind of a commercial file from its suffix.
  */
 using System;
+using System.IO;
 
 namespace MideVan.ConstSetting2
 {
     public class SettingClass_阿坝_建设工程_JL : ISettingClass
     {
+        // Suffixes of the commercial files. Get商务标文件类型描述 compares them with an upper-cased
+        // suffix, so they have to be written in capitals.
+        private const string Str商务标招标工程文件后缀 = ".KZB";
+
+        private const string Str商务标招标标书文件后缀 = ".ZBS";
+
+        private const string Str商务标投标工程文件后缀 = ".KTB";
+
+        private const string Str商务标投标标书文件后缀 = ".TBS";
+
+        private const string Str商务标招标控制价工程文件后缀 = ".KBD";
+
+        private const string Str商务标招标控制价标书文件后缀 = ".BDS";
+
+        // Shared by the tender, bid and control-price interface files.
+        private const string Str商务标接口文件后缀 = ".CJZ";
+
+        // Type descriptions that belong to the suffixes above.
+        private const string Str商务标招标文件类型描述 = "商务标招标文件";
+
+        private const string Str商务标投标文件类型描述 = "商务标投标文件";
+
+        private const string Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
+
+        private const string Str商务标接口文件类型描述 = "阿坝州建设工程招投标数据交换文件";
+
         /// <summary>返回地区设置信息</summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -154,17 +183,18 @@
 
                 entity.Str商务标范本标准号 = "201512";
 
-                entity.Str商务标招标工程文件后缀 = ".KZB";
-
-                entity.Str商务标招标标书文件后缀 = ".ZBS";
-
-                entity.Str商务标招标文件类型描述 = "商务标招标文件";
+                entity.Str商务标招标工程文件后缀 = Str商务标招标工程文件后缀;
+
+                entity.Str商务标招标标书文件后缀 = Str商务标招标标书文件后缀;
+
+                entity.Str商务标招标文件类型描述 = Str商务标招标文件类型描述;
 
                 // The tender, bid and control-price interface suffixes all use .CJZ, so for this
                 // region the suffix alone does not tell the three interface file kinds apart.
-                entity.Str商务标招标接口文件后缀 = ".CJZ";
-
-                entity.Str商务标招标接口文件类型描述 = "阿坝州建设工程招投标数据交换文件";
+                // All three therefore share one suffix constant and one description constant.
+                entity.Str商务标招标接口文件后缀 = Str商务标接口文件后缀;
+
+                entity.Str商务标招标接口文件类型描述 = Str商务标接口文件类型描述;
 
                 // The backslashes are escaped in the literal, so the stored value is a path that
                 // begins with a backslash and has single backslashes between its parts.
@@ -181,15 +211,15 @@
 
                 entity.Str商务标投标编制系统版本发布时间 = "2017-11-03 18:00";
 
-                entity.Str商务标投标工程文件后缀 = ".KTB";
-
-                entity.Str商务标投标标书文件后缀 = ".TBS";
-
-                entity.Str商务标投标文件类型描述 = "商务标投标文件";
-
-                entity.Str商务标投标接口文件后缀 = ".CJZ";
-
-                entity.Str商务标投标接口文件类型描述 = "阿坝州建设工程招投标数据交换文件";
+                entity.Str商务标投标工程文件后缀 = Str商务标投标工程文件后缀;
+
+                entity.Str商务标投标标书文件后缀 = Str商务标投标标书文件后缀;
+
+                entity.Str商务标投标文件类型描述 = Str商务标投标文件类型描述;
+
+                entity.Str商务标投标接口文件后缀 = Str商务标接口文件后缀;
+
+                entity.Str商务标投标接口文件类型描述 = Str商务标接口文件类型描述;
 
                 entity.Str商务标投标文件签名内容 = new String[] { "机构代码", "机构名称", "法人代表", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 #endregion
@@ -202,15 +232,15 @@
 
                 entity.Str商务标招标控制价编制系统版本发布时间 = "2017-07-03 18:00";
 
-                entity.Str商务标招标控制价工程文件后缀 = ".KBD";
-
-                entity.Str商务标招标控制价标书文件后缀 = ".BDS";
-
-                entity.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
-
-                entity.Str商务标招标控制价接口文件后缀 = ".CJZ";
-
-                entity.Str商务标招标控制价接口文件类型描述 = "阿坝州建设工程招投标数据交换文件";
+                entity.Str商务标招标控制价工程文件后缀 = Str商务标招标控制价工程文件后缀;
+
+                entity.Str商务标招标控制价标书文件后缀 = Str商务标招标控制价标书文件后缀;
+
+                entity.Str商务标招标控制价文件类型描述 = Str商务标招标控制价文件类型描述;
+
+                entity.Str商务标招标控制价接口文件后缀 = Str商务标接口文件后缀;
+
+                entity.Str商务标招标控制价接口文件类型描述 = Str商务标接口文件类型描述;
 
                 entity.Str商务标招标控制价文件签名内容 = new String[] { "机构代码", "机构名称", "法人代表", "法人代表姓名", "造价人员代码", "造价人员姓名" };
                 #endregion
@@ -224,5 +254,41 @@
                 return entity;
             }
         }
+
+        /// <summary>根据文件后缀返回商务标文件类型描述</summary>
+        /// <param name="文件名">文件名或完整路径，后缀不区分大小写</param>
+        /// <returns>文件类型描述；不是本地区的商务标文件时返回 null</returns>
+        public static string Get商务标文件类型描述(string 文件名)
+        {
+            string str后缀 = Path.GetExtension(文件名);
+
+            if (string.IsNullOrEmpty(str后缀))
+            {
+                return null;
+            }
+
+            switch (str后缀.ToUpperInvariant())
+            {
+                case Str商务标招标工程文件后缀:
+                case Str商务标招标标书文件后缀:
+                    return Str商务标招标文件类型描述;
+
+                case Str商务标投标工程文件后缀:
+                case Str商务标投标标书文件后缀:
+                    return Str商务标投标文件类型描述;
+
+                case Str商务标招标控制价工程文件后缀:
+                case Str商务标招标控制价标书文件后缀:
+                    return Str商务标招标控制价文件类型描述;
+
+                // The suffix does not say which compiler wrote the file, so the result is the
+                // description that all three interface files have in common.
+                case Str商务标接口文件后缀:
+                    return Str商务标接口文件类型描述;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
